Numeric XML attributes only work in one direction for several types. A long can be written but not read back as a long, while decimals and doubles can be read but not written, so callers must format them by hand and match the reader's culture. A decimal also cannot be read as optional with a fallback, as integers and doubles can, and a number that may be absent cannot be written without a check at the call site. Please make long, decimal and double attributes work both ways, including absent values, leaving existing calls and written text as they are.

The class is meant to move typed values through XML attributes, and for numbers it does half of that. There is an overload of WriteAttribute for long, which writes arg.ToString(), but the integer reader beside it parses into an Int32. In the other direction, ReadAttributeDecimal and ReadAttributeDouble parse text that no typed writer here produces for them.

The long case shows the gap most plainly. Writing 5000000000 gives the attribute text "5000000000". Reading that with ReadAttributeInt32 fails Int32.TryParse and throws E2374-08, "integer value required", although the text is a perfectly good integer. A caller has to go back to the raw string and parse it. With a 64-bit reader the same text comes back as 5000000000.

The decimal case is quieter and worse. The reader uses NumberStyles.Number with the invariant culture, and that style allows thousands separators. If a caller formats 12.50 with a plain ToString() under a culture that uses a decimal comma, the attribute holds "12,50", and the reader takes the comma as a group separator and returns 1250. Nothing throws. A writer that lives next to the reader and fixes the invariant culture removes that trap: 12.50 becomes "12.50" and returns as 12.50, with its scale intact.

Absence is the other half. ReadAttributeDecimal has no way to say that the attribute may be missing, so a missing attribute always ends in E2416-10. Its neighbours for integers and doubles take an optional flag and a default. On the writing side, the int and long overloads take plain values, so someone holding a nullable number has to test it first and skip the call.

I want the writers to follow the rule the binary writers of this class already use: a null writes nothing when the argument is optional and throws when it is not. So the new overloads take long?, decimal? and double? with an optional flag that defaults to false. A small private method, WriteNumericText, holds the rule once, and each overload only decides how its value becomes text.

Taking nullable parameters means decimal and double need only one overload each, since a plain value converts implicitly. Overload resolution for existing calls does not move. An int argument still picks the int overload, and a long still picks the long one, because an exact match beats a conversion to a nullable. A uint still goes to long, since long converts to the nullable and wider candidates and not the other way round. An int? finds long? as its best match and writes the same digits.

I considered giving WriteOptionalAttribute nullable number overloads instead, as the name fits. The trouble is that a call passing a literal null would then be ambiguous between string and a nullable number, and it would stop compiling. Putting the flag on WriteAttribute avoids that, because a null literal has never been accepted there. It also lets a required nullable fail loudly and not vanish from the output.

For doubles the format matters. The default ToString() can drop digits on older runtimes, and the "R" specifier has known rare failures there too. "G17" always carries enough digits to recover the same value, so I use that. The price is appearance: 0.1 is written as "0.10000000000000001", which parses back to exactly 0.1. For stored data I prefer an exact return over shorter text. Large values come out with an exponent, which the double reader accepts.

The reader for long takes the shape of the integer reader: a name, an optional flag and a default, with one error for a missing attribute and another for bad text. I give these the codes E2374-18 and E2374-19, and the null case on the writing side gets E2842-04. Those numbers still have to be checked against the rest of the program so that no code is used twice.

ReadAttributeDecimal gains the same two trailing parameters, both with defaults. Called with only a name, it behaves as now: a missing attribute, " " and "abc" all give E2416-10 with the same text. With optional true and a default of 1.5, a missing attribute or " " returns 1.5, while "abc" still throws. I keep the single error code there and do not split it in two, because a caller may depend on the message.

All four readers need to agree on what counts as absent. GetOptionalAttribute already returns null for missing, empty and whitespace-only values, which is the very thing the integer and double readers do for themselves with a second assignment. I let every numeric reader go through it, so there is one definition, and leave a comment there saying that they depend on it. For integers and doubles the outcome is the same as before: " " with optional true and a default of 7 still returns 7.

I leave the culture handling of the integer types alone. The int and long writers call ToString() without a culture, and Int32.TryParse is called without one as well, so the two match each other on one machine. Under a culture with an unusual minus sign the text could differ from the invariant form. Moving only one side, or even both, could make saved files unreadable, so the long reader and the long? writer mirror what is there. That question deserves its own decision.

Source that calls ReadAttributeDecimal with one argument compiles unchanged, but assemblies already built against the two-parameter signature need a rebuild. I also know that this class is handed over as a type, by a common XML type set and by an IncludeType attribute on the change set serializer. That probably means its methods are found or referenced by generated code. WriteAttribute is already overloaded, so more overloads are likely harmless, yet it should be confirmed that nothing looks a method up by its exact parameter list.

Tests should pin the round trips: long.MinValue and long.MaxValue, 12.50 as a decimal written under a comma culture, and 0.1, double.MaxValue and a negative exponent as doubles. They should check that a null with optional true leaves no attribute behind, and that a null without it throws an ArgumentException. For reading, they should cover missing, " " and malformed text for long and decimal, each with and without the optional flag, plus one plain int and one plain long whose written text stays "42" for the value 42.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that write and read typed XML attributes through XmlWriter and XmlReader.
- * Binary values travel as Base64 or Base32 text, and dates go through DateTimeEncoding. The
- * readers treat a missing or blank attribute as absent, then either return a default or throw,
- * depending on the optional flag.
+ * Binary values travel as Base64 or Base32 text, and dates go through DateTimeEncoding. Int,
+ * long, decimal and double values each have a writer and a matching reader; decimal and double
+ * text always uses the invariant culture. The readers treat a missing or blank attribute as
+ * absent, then either return a default or throw, depending on the optional flag.
  */
 using System;
 using System.Xml;
@@ -52,7 +53,38 @@
 
         public static void WriteAttribute( this XmlWriter writer, string name, long arg )
         {
+            // Read back by ReadAttributeInt64.
             writer.WriteAttributeString( name, arg.ToString() );
+        }
+
+        public static void WriteAttribute( this XmlWriter writer, string name, long? arg, bool optional = false )
+        {
+            // Same text as the long overload. An int? argument also lands here.
+            WriteNumericText( writer, name, arg?.ToString(), optional );
+        }
+
+        public static void WriteAttribute( this XmlWriter writer, string name, decimal? arg, bool optional = false )
+        {
+            // ReadAttributeDecimal parses with the invariant culture, so the text must use it too.
+            WriteNumericText( writer, name, arg?.ToString( CultureInfo.InvariantCulture ), optional );
+        }
+
+        public static void WriteAttribute( this XmlWriter writer, string name, double? arg, bool optional = false )
+        {
+            // G17 carries enough digits for ReadAttributeDouble to return the same value, at the
+            // price of longer text: 0.1 is written as "0.10000000000000001".
+            WriteNumericText( writer, name, arg?.ToString( "G17", CultureInfo.InvariantCulture ), optional );
+        }
+
+        private static void WriteNumericText( XmlWriter writer, string name, string text, bool optional )
+        {
+            // Null stands for an absent number: nothing is written if that is allowed.
+            if ( text != null )
+            {
+                writer.WriteAttributeString( name, text );
+            }
+            else if ( optional == false )
+                throw new ArgumentException( $"E2842-04: XML non-optional attribute " + name.Quote() + " was null." );
         }
 
         public static void WriteOptionalAttribute( this XmlWriter writer, string name, string value )
@@ -101,7 +133,8 @@
         public static String GetOptionalAttribute( this XmlReader reader, String name )
         {
             var arg = reader.GetAttribute( name );
-            // Whitespace-only values count as absent, so " " gives null.
+            // Whitespace-only values count as absent, so " " gives null. The numeric readers below
+            // rely on this to decide whether an attribute is present.
             if ( string.IsNullOrWhiteSpace( arg ) == false )
                 return arg;
             return null;
@@ -117,13 +150,17 @@
             return t.Value;
         }
 
-        public static Decimal ReadAttributeDecimal( this XmlReader reader, String name )
+        public static Decimal ReadAttributeDecimal( this XmlReader reader, String name, bool optional = false, Decimal defaultvalue = 0 )
         {
             decimal d;
 
-            // A missing attribute fails TryParse, so absence and bad format give the same error.
-            // Parsing uses the invariant culture.
-            if ( Decimal.TryParse( reader.GetAttribute( name ), NumberStyles.Number, CultureInfo.InvariantCulture, out d ) == false )
+            var arg = reader.GetOptionalAttribute( name );
+
+            // A required attribute that is missing fails TryParse, so absence and bad format give
+            // the same error. Parsing uses the invariant culture.
+            if ( arg == null && optional == true )
+                d = defaultvalue;
+            else if ( Decimal.TryParse( arg, NumberStyles.Number, CultureInfo.InvariantCulture, out d ) == false )
                 throw new ArgumentException( $"E2416-10: XML attribute " + name.Quote() + " decimal value required." );
             return d;
         }
@@ -133,11 +170,10 @@
         {
             Int32 i32;
 
-            var arg = reader.GetAttribute( name );
             // Blank values become null, so missing and whitespace-only attributes share one path.
             // For example, " " with optional true and defaultvalue 7 returns 7, while "12x" throws
             // E2374-08.
-            arg = string.IsNullOrWhiteSpace( arg ) ? null : arg;
+            var arg = reader.GetOptionalAttribute( name );
 
             if ( arg == null )
             {
@@ -152,14 +188,34 @@
             return i32;
         }
 
+        public static Int64 ReadAttributeInt64( this XmlReader reader, String name, bool optional = false, Int64 defaultvalue = 0 )
+        {
+            Int64 i64;
+
+            // Reads what the long overloads of WriteAttribute write. Absence is handled as in
+            // ReadAttributeInt32.
+            var arg = reader.GetOptionalAttribute( name );
+
+            if ( arg == null )
+            {
+                if ( optional == true )
+                    i64 = defaultvalue;
+                else
+                    throw new ArgumentException( $"E2374-18: XML attribute " + name.Quote() + " required." );
+            }
+            else if ( Int64.TryParse( arg, out i64 ) == false )
+                throw new ArgumentException( $"E2374-19: XML attribute " + name.Quote() + " 64-bit integer value required." );
+
+            return i64;
+        }
+
         public static Double ReadAttributeDouble( this XmlReader reader, String name, bool optional = false, Double defaultvalue = 0 )
         {
             Double f64;
 
             // Parsing uses the invariant culture and accepts exponents and thousands separators,
             // so "1,234.5" gives 1234.5 and "1e3" gives 1000.
-            var arg = reader.GetAttribute( name );
-            arg = string.IsNullOrWhiteSpace( arg ) ? null : arg;
+            var arg = reader.GetOptionalAttribute( name );
 
             if ( arg == null )
             {
